Saving a group record in zapis always concerns one group, yet the code is laid out as a row loop. The loop is ended by a flag that is always true, the same Write sits behind four mode checks, a query value is supplied that the filter never uses, and loading reports a success that cannot be false. This hides what a save does and makes changes to it risky. Make the single-group save read as one: load or blank the record, take the parent's key and name, write once. Stored results and the public members must stay the same.

The job of this class is small. It takes the key in parent.V_SyGrup, finds the stored group with that key or starts from a blank record, puts the parent's key and name on top, and writes. The present code does this, but through a structure meant for walking many rows, so a reader has to prove that only one row is ever handled before trusting anything else.

The proof runs through several places. Run has a for loop whose condition is RowLoadData(RowNumber). RowLoadData declares HasVariant as true, never changes it, and returns false once executionControl.CurrentDataRow is no longer -1. DataInitialize always returns true, so the only thing that ever ends the loop is that check on CurrentDataRow. The else branch under subResult in RowLoadData can never execute.

The loop body has the same problem. Four ifs test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each of them calls tableSGrupZlecLink0.Write(). The control is built with 'M' a few lines earlier, which probably means the update mode, so one of the four applies. The comment above them already says that the record is written whichever mode is active. Four conditions that lead to the same call suggest a distinction that does not exist.

I want Run to state the sequence directly: if RowLoadData(0) succeeds, apply the parent's values, write once and process the application events. An if replaces the for because there is no second row to ask for. The unconditional Write matches what the comments promise. The one theoretical difference is a control that is in none of the four modes or in several at once. With a fixed 'M' I do not expect either case, but the meaning of 'M' in ExecutionControl is worth a quick check.

I considered having Run call the loading method directly and dropping RowLoadData. It is public and virtual, though, so other code may call it, and removing it would be an incompatible change for little gain. I keep its signature and its contract: the first call loads and returns true, and any later call on the same executionControl returns false. What goes is HasVariant, subResult and the unreachable branch. The toggling of DisableKeys also stays, true while loading and false on both ways out.

One consequence of replacing the loop deserves a check. If some class derived from zapis and overrode RowLoadData to deliver several rows, the for would serve all of them and the if would serve only the first. That would contradict the class's purpose, and F4F5 creates the object through zapis.Provide(this), which returns a plain zapis. I think the risk is negligible, but a search for subclasses settles it.

DataInitialize becomes LoadGroup and returns nothing, because its constant true carries no information. It also loses its RowNumber parameter, which the body never uses; the present summary even explains that the record follows the parent's key and not the number. RowLoadData still stores RowNumber in CurrentDataRow, so that effect is kept. The method is private, so the new name and signature affect only this class.

Inside that method the source is tested against null twice in a row, once around the query values and once around the reading. A single early return covers both. I deliberately do not clear the record when the source is null: today neither block executes in that case and the fields keep whatever they hold after ResetIdentity, and this rewrite should not alter that. Treating a missing source like a missing row would look tidier, but it would be a change of behaviour that nobody asks for.

The query value SyGrupMax can go. The filter is (SyGrup = @SyGrupMin), an equality on one parameter, so an upper bound has nothing to bind to. It receives the same prepared key as SyGrupMin, which wrongly suggests a range. I leave the name SyGrupMin alone, since renaming it would touch the filter text without making the save any clearer.

The blanking of the record takes up most of the else branch and buries the choice between a stored and a new group. I move it into its own method, ClearGroup, next to ResetDirty, with the same assignments in the same order. Its ResetIdentity call stays as well, although LoadGroup has already called it, so that the method blanks the complete record without relying on its caller. I leave the column reads where they are, because they are already the plain body of the HasRow(0) branch and moving them would gain nothing.

RowInitialize gets the name ApplyParentValues, because what it does is copy two values from the parent. The order matters and must not move: it has to come after the load, otherwise the read or the blanking would overwrite the new name. ResetDirty also stays between the load and this step, so the assignments from the parent happen after the dirty state is reset, exactly as they do now.

Take a group with key "A1" stored under the name "Tools", with 5 in Numeric_3, while the parent holds "A1" and "Hand tools". Today RowLoadData(0) reads the row and returns true, the name becomes "Hand tools", the applicable mode check calls Write, and RowLoadData(1) returns false because CurrentDataRow is 0. With the new lines the same read and assignment happen, Write is called once, and there is no call with 1. Either way Numeric_3 goes into Write as 5.

Now take key "B7" with the name "Paints" and no stored row. Today HasRow(0) is false, so the else branch sets Numeric_3 to 0, Date_6 to Dates.InitialDate, Logical_9 to false and Alpha_12 to an empty string, and then the key and name come from the parent. In the new form ClearGroup assigns the same values and ApplyParentValues fills in "B7" and "Paints". The record handed to Write is identical.

A test should pin down those two saves column by column, including that the other columns of "A1" survive, and should check that Write is reached once per Run. It should also call RowLoadData twice on one control and expect true, then false, with DisableKeys false after each call. F4F5 calls Run and then Terminate on the object if it is not null, and both calls keep working unchanged. Finally, the comments that mention the row loop, the mode checks, DataInitialize or RowInitialize have to follow, since they would otherwise describe code that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Writes the group record for the parent F4F5 screen. It loads the stored row whose SyGrup equals
  * parent.V_SyGrup, or clears every field when none exists, then overwrites SyGrup and NaGrup from
- * the parent's variables and calls Write. The row loop makes a single pass, and Write runs
- * whatever the execution mode. Columns other than the key and name keep their stored values, or
+ * the parent's variables and calls Write. One run handles one group and writes it once, without
+ * looking at the execution mode. Columns other than the key and name keep their stored values, or
  * blank defaults when the group is not yet stored.
  */
 using System;
@@ -30,7 +30,7 @@
  }
  /// <summary>
  /// Registers all 24 columns so FieldStack exposes the whole record; the set matches the field list
- /// in InitDatabase and the Read calls in DataInitialize.
+ /// in InitDatabase and the Read calls in LoadGroup.
  /// </summary>
  private void RegisterFields() {
 	reflect=new FieldStack(this,false);
@@ -63,15 +63,48 @@
  private void ResetDirty() {
 	tableSGrupZlecLink0.ResetDirty();
  }
+ /// <summary>
+ /// Blanks the whole record for a group that is not stored yet: numeric fields go to 0, dates to
+ /// Dates.InitialDate, logicals to false and text to empty. Write then receives a blank record
+ /// apart from the key and name set in ApplyParentValues.
+ /// </summary>
+ private void ClearGroup() {
+	// Reset works record value else old values are maintained
+	tableSGrupZlecLink0.ResetIdentity();
+	tableSGrupZlecLink0.SyGrup.SY_GR_asortymentu_Z="";
+	tableSGrupZlecLink0.NaGrup.nazwa="";
+	tableSGrupZlecLink0.Numeric_3.Obroty=0;
+	tableSGrupZlecLink0.Numeric_4.Obroty=0;
+	tableSGrupZlecLink0.Numeric_5.Obroty=0;
+	tableSGrupZlecLink0.Date_6=Dates.InitialDate;
+	tableSGrupZlecLink0.Date_7=Dates.InitialDate;
+	tableSGrupZlecLink0.Date_8=Dates.InitialDate;
+	tableSGrupZlecLink0.Logical_9.Tak_Nie_P=false;
+	tableSGrupZlecLink0.Logical_10.Tak_Nie_P=false;
+	tableSGrupZlecLink0.Logical_11.Tak_Nie_P=false;
+	tableSGrupZlecLink0.Alpha_12="";
+	tableSGrupZlecLink0.Alpha_13="";
+	tableSGrupZlecLink0.Alpha_14="";
+	tableSGrupZlecLink0.Alpha_15="";
+	tableSGrupZlecLink0.Alpha_16="";
+	tableSGrupZlecLink0.Alpha_17="";
+	tableSGrupZlecLink0.Alpha_18="";
+	tableSGrupZlecLink0.Alpha_19="";
+	tableSGrupZlecLink0.Alpha_20="";
+	tableSGrupZlecLink0.Alpha_21="";
+	tableSGrupZlecLink0.Alpha_22="";
+	tableSGrupZlecLink0.Alpha_23="";
+	tableSGrupZlecLink0.Alpha_24="";
+ }
  public static zapis Provide(F4F5 parentControl) {
 	return new zapis(parentControl);
  }
 
  /// <summary>
- /// Runs after DataInitialize, so the parent's key and name replace whatever was read. A stored row
+ /// Runs after LoadGroup, so the parent's key and name replace whatever was read. A stored row
  /// keeps its other columns and only receives the new name.
  /// </summary>
- private void RowInitialize() {
+ private void ApplyParentValues() {
 	tableSGrupZlecLink0.SyGrup.SY_GR_asortymentu_Z=parent.V_SyGrup.SY_GR_asortymentu_Z;
 	tableSGrupZlecLink0.NaGrup.nazwa=parent.V_NaGrup.nazwa;
  }
@@ -79,8 +112,7 @@
  private void InitDatabase() {
 	tableSGrupZlecLink0.SetFields("SyGrup,NaGrup,Numeric_3,Numeric_4,Numeric_5,Date_6,Date_7,Date_8,Logical_9,Logical_10,Logical_11,Alpha_12,Alpha_13,Alpha_14,Alpha_15,Alpha_16,Alpha_17,Alpha_18,Alpha_19,Alpha_20,Alpha_21,Alpha_22,Alpha_23,Alpha_24");
 	tableSGrupZlecLink0.CreateTable();
-	// Only SyGrupMin appears in the filter; its value is supplied in DataInitialize from
-	// parent.V_SyGrup.
+	// The filter selects a single key; LoadGroup supplies SyGrupMin from parent.V_SyGrup.
 	tableSGrupZlecLink0.SetWhereFilter("(SyGrup = @SyGrupMin)");
 	tableSGrupZlecLink0.SetOrder(tableSGrupZlecLink0.GetKey(1,true));
 	DataSource0tableSGrupZlec=tableSGrupZlecLink0.GetSource();
@@ -91,14 +123,10 @@
 	executionControl=new ExecutionControl('M',true,true,true,true);
 	FormStack.Stack.Add(executionControl);
 	InitDatabase();
-	for (int RowNumber=0;RowLoadData(RowNumber);RowNumber++) {
-		RowInitialize();
-		// Each of the four mode checks calls Write, so the record is written whichever mode the
-		// control is in.
-		if (executionControl.IsCreateMode) tableSGrupZlecLink0.Write();
-		if (executionControl.IsUpdateMode) tableSGrupZlecLink0.Write();
-		if (executionControl.IsSelectMode) tableSGrupZlecLink0.Write();
-		if (executionControl.IsDeleteMode) tableSGrupZlecLink0.Write();
+	// A save concerns one group: load it, apply the parent's values and write it once.
+	if (RowLoadData(0)) {
+		ApplyParentValues();
+		tableSGrupZlecLink0.Write();
 		executionControl.ApplicationEvents();
 	}
 	Terminate();
@@ -109,43 +137,34 @@
  }
  public virtual void CloseForm() {
  }
+ /// <summary>
+ /// Loads the group on the first call of a run and returns true; every later call returns false.
+ /// The record follows parent.V_SyGrup, and RowNumber only ends up in CurrentDataRow.
+ /// </summary>
  public virtual Boolean RowLoadData(Int32 RowNumber) {
 	executionControl.DisableKeys=true;
-	Boolean subResult=false;
-	// HasVariant is always true, so any call after the first load, once CurrentDataRow is no
-	// longer -1, ends the loop.
-	bool HasVariant=true;
+	// CurrentDataRow is no longer -1 once the group has been loaded.
 	if (executionControl.CurrentDataRow!=-1) {
-		if (HasVariant) {
-			executionControl.DisableKeys=false;
-			return false;
-		}
-	}
-	subResult=DataInitialize(RowNumber);
-	executionControl.CurrentDataRow=RowNumber;
-	if (subResult) {
-		// Reset DataEngine's IsDirty after DataInitialize() because subsequent tasks will be executed
-		ResetDirty();
-		executionControl.DisableKeys=false;
-		return true;
-	} else {
-		ResetDirty();
 		executionControl.DisableKeys=false;
 		return false;
 	}
- }
- /// <summary>
- /// Re-queries on every call with the parent's current key, so the record follows parent.V_SyGrup
- /// rather than RowNumber; RowNumber only ends up in CurrentDataRow.
- /// </summary>
- private bool DataInitialize(Int32 RowNumber) {
+	LoadGroup();
+	executionControl.CurrentDataRow=RowNumber;
+	// Reset DataEngine's IsDirty after LoadGroup() because subsequent tasks will be executed
+	ResetDirty();
+	executionControl.DisableKeys=false;
+	return true;
+ }
+ /// <summary>
+ /// Queries with the parent's current key and reads the stored group, or clears the record when no
+ /// group is stored under that key.
+ /// </summary>
+ private void LoadGroup() {
 	tableSGrupZlecLink0.ResetIdentity();
-	if (DataSource0tableSGrupZlec!=null) {
+	// Without a source there is nothing to look up, and the fields stay as they are.
+	if (DataSource0tableSGrupZlec==null) return;
 	DataSource0tableSGrupZlec.AddQuery("SyGrupMin",tableSGrupZlecLink0.PrepareSyGrup(parent.V_SyGrup.SY_GR_asortymentu_Z));
-	DataSource0tableSGrupZlec.AddQuery("SyGrupMax",tableSGrupZlecLink0.PrepareSyGrup(parent.V_SyGrup.SY_GR_asortymentu_Z));
 	DataSource0tableSGrupZlec.ReinitSource();
-	}
-	if (DataSource0tableSGrupZlec!=null) {
 	// The filter is an equality on the key, so only the first match is read.
 	if (DataSource0tableSGrupZlec.HasRow(0)) {
 	    DataRowView TableSGrupZlec__RO0=DataSource0tableSGrupZlec.ReadRow(0);
@@ -175,39 +194,8 @@
 	    tableSGrupZlecLink0.ReadAlpha_23(TableSGrupZlec__RO0);
 	    tableSGrupZlecLink0.ReadAlpha_24(TableSGrupZlec__RO0);
 	} else {
-	    // Reset works record value else old values are maintained
-	    tableSGrupZlecLink0.ResetIdentity();
-	    tableSGrupZlecLink0.SyGrup.SY_GR_asortymentu_Z="";
-	    tableSGrupZlecLink0.NaGrup.nazwa="";
-	    // Numeric fields go to 0, dates to Dates.InitialDate, logicals to false and text to empty,
-	    // so Write receives a blank record apart from the key and name set in RowInitialize.
-	    tableSGrupZlecLink0.Numeric_3.Obroty=0;
-	    tableSGrupZlecLink0.Numeric_4.Obroty=0;
-	    tableSGrupZlecLink0.Numeric_5.Obroty=0;
-	    tableSGrupZlecLink0.Date_6=Dates.InitialDate;
-	    tableSGrupZlecLink0.Date_7=Dates.InitialDate;
-	    tableSGrupZlecLink0.Date_8=Dates.InitialDate;
-	    tableSGrupZlecLink0.Logical_9.Tak_Nie_P=false;
-	    tableSGrupZlecLink0.Logical_10.Tak_Nie_P=false;
-	    tableSGrupZlecLink0.Logical_11.Tak_Nie_P=false;
-	    tableSGrupZlecLink0.Alpha_12="";
-	    tableSGrupZlecLink0.Alpha_13="";
-	    tableSGrupZlecLink0.Alpha_14="";
-	    tableSGrupZlecLink0.Alpha_15="";
-	    tableSGrupZlecLink0.Alpha_16="";
-	    tableSGrupZlecLink0.Alpha_17="";
-	    tableSGrupZlecLink0.Alpha_18="";
-	    tableSGrupZlecLink0.Alpha_19="";
-	    tableSGrupZlecLink0.Alpha_20="";
-	    tableSGrupZlecLink0.Alpha_21="";
-	    tableSGrupZlecLink0.Alpha_22="";
-	    tableSGrupZlecLink0.Alpha_23="";
-	    tableSGrupZlecLink0.Alpha_24="";
+	    ClearGroup();
 	}
-	}
-	// Always returns true, even with no source or no matching row, so RowLoadData stops only
-	// through its CurrentDataRow check.
-	return true;
  }
  public virtual Boolean ProcessKeys(Boolean sendKeyBack) {
 	return false;
